The map factory spells out the same creation rules twice, once for TcpMap and once for CachedMap: a null linker gives null, a negative history length leaves the map's own value, and zero or more is applied. The -1 that the short overloads pass is also a bare number in both, explained in only one of them. A later change to any of these rules could easily reach one map type and miss the other. State each rule, and the meaning of -1, in a single place. Callers should notice no difference in signatures or results.

The two-argument CreateTcpMap and CreateCachedMap have the same body apart from one line. Each returns null for a null linker, builds its map, assigns HistoryLength when historyLength is at least zero, and returns the map. Only the construction differs: TcpMap.Create(tcpLinker) in one, new CachedMap(tcpLinker) in the other. Even the comments are repeated word for word, which shows that these are meant to be one set of rules and not two that happen to agree.

The one-argument overloads have a smaller version of the same problem. Both pass a literal -1 to mean that the map keeps its own history length, but only the TcpMap overload says so. Someone reading the CachedMap overload has to go to the longer method and learn from the comment above the historyLength >= 0 test that -1 is a marker and not a real length. Nothing misbehaves today; the weakness is that the rules can drift apart without anyone noticing.

I want one private generic method, CreateMap<TMap>, to own the null check, the length check and their comments. Each public two-argument method then supplies only what is particular to its type. The obvious way to write the shared part is a constraint on a common base type or interface that exposes HistoryLength. TcpMap and CachedMap probably do share such a base, but nothing in these methods names it, and I don't want to rest a refactor on a guess about the type hierarchy. So the method takes two delegates: a Func<TcpLinker, TMap> that builds the map and an Action<TMap, int> that sets its length. The only constraint needed is class, so that null can be returned.

I also consider sharing only the length check and leaving the null guard in each public method. That still leaves the rule that callers depend on most, null in and null out, written twice, so it solves half the problem. Going the other way and folding the overloads into one method with an optional parameter would alter the public surface, and already compiled callers of the short form would no longer find it. Keeping the overloads and sharing what lies behind them avoids both drawbacks.

For the marker I add a private constant, KeepDefaultHistoryLength, with the value -1, and both short overloads pass it. The explanation moves to the constant. The test in the shared method stays historyLength >= 0 and does not become a comparison with the constant, because today every negative number leaves the default alone. A caller that passes -5 must still get an untouched map, and an equality test would instead push -5 into HistoryLength. The comment on the constant says that any negative length has this effect, so its name doesn't suggest that -1 is special.

Two inputs show that the results hold. CreateCachedMap(linker, 0) currently builds the map, finds 0 >= 0 true and sets HistoryLength to 0; afterwards the shared method builds it through the delegate, makes the same test and sets 0 through the second delegate. CreateTcpMap(linker) currently passes -1, the test fails, and the map comes back with whatever length TcpMap.Create gave it; with the constant, the value is still -1 and the outcome is the same.

The null case needs the order of steps kept. With a null linker, neither TcpMap.Create nor the CachedMap constructor is reached today, and the shared method has to return before it calls the create delegate so that this remains true. Exceptions thrown while a map is being built or its length is being set still pass straight through, since the shared method catches nothing. The lambdas capture no variables, so the extra indirection costs next to nothing beside creating a map.

I name the type argument explicitly at each call, as in CreateMap<TcpMap>, and do not leave it to inference. That keeps the result tied to the declared return type of the public method, and makes it plain at the call which map is being made. Func and Action need the System namespace, so that import comes in as well. The shared method and the constant are private and sit in a region of their own after the CachedMap one, because they belong to neither map type.

Tests should pin down the same cases for both map types: a null linker returns null from both overloads, a length of 0 and a positive length such as 5 end up in HistoryLength, and -1 and -5 both leave the same value as the one-argument overload does. The zero and -5 cases matter most, since they guard the boundary that a careless tidy-up would move. Building either map probably needs a usable TcpLinker, so everything except the null cases may have to run where one can be set up.

@@ -1,3 +1,4 @@
+using System;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.Web
@@ -16,8 +17,7 @@
         /// <returns><see cref="TcpMap"/> 对象。</returns>
         public static TcpMap CreateTcpMap(TcpLinker tcpLinker)
         {
-            // -1 tells the overload to keep the map's own history length.
-            return CreateTcpMap(tcpLinker, -1);
+            return CreateTcpMap(tcpLinker, KeepDefaultHistoryLength);
         }
         /// <summary>
         /// 通过 <see cref="TcpLinker"/> 对象创建 <see cref="TcpMap"/> 对象。
@@ -27,21 +27,8 @@
         /// <returns><see cref="TcpMap"/> 对象。</returns>
         public static TcpMap CreateTcpMap(TcpLinker tcpLinker, int historyLength)
         {
-            // A null linker yields null rather than an exception, so callers must check the
-            // result.
-            if (tcpLinker == null)
-            {
-                return null;
-            }
-
-            var result = TcpMap.Create(tcpLinker);
-            // Negative lengths mean "leave the default"; zero is applied.
-            if (historyLength >= 0)
-            {
-                result.HistoryLength = historyLength;
-            }
-
-            return result;
+            return CreateMap<TcpMap>(tcpLinker, historyLength,
+                linker => TcpMap.Create(linker), (map, length) => map.HistoryLength = length);
         }
 
         #endregion
@@ -55,7 +42,7 @@
         /// <returns><see cref="CachedMap"/> 对象。</returns>
         public static CachedMap CreateCachedMap(TcpLinker tcpLinker)
         {
-            return CreateCachedMap(tcpLinker, -1);
+            return CreateCachedMap(tcpLinker, KeepDefaultHistoryLength);
         }
         /// <summary>
         /// 通过 <see cref="TcpLinker"/> 对象创建 <see cref="CachedMap"/> 对象。
@@ -65,6 +52,29 @@
         /// <returns><see cref="CachedMap"/> 对象。</returns>
         public static CachedMap CreateCachedMap(TcpLinker tcpLinker, int historyLength)
         {
+            return CreateMap<CachedMap>(tcpLinker, historyLength,
+                linker => new CachedMap(linker), (map, length) => map.HistoryLength = length);
+        }
+
+        #endregion
+
+        #region 公共操作
+
+        // Keeps the map's own history length; any other negative length does the same.
+        private const int KeepDefaultHistoryLength = -1;
+
+        /// <summary>
+        /// 创建地图对象并设置操作链长度。
+        /// </summary>
+        /// <typeparam name="TMap">地图类型。</typeparam>
+        /// <param name="tcpLinker">指定的 <see cref="TcpLinker"/> 对象。</param>
+        /// <param name="historyLength">指定操作链长度。</param>
+        /// <param name="create">创建地图对象的方法。</param>
+        /// <param name="setHistoryLength">设置操作链长度的方法。</param>
+        /// <returns>地图对象。</returns>
+        private static TMap CreateMap<TMap>(TcpLinker tcpLinker, int historyLength,
+            Func<TcpLinker, TMap> create, Action<TMap, int> setHistoryLength) where TMap : class
+        {
             // A null linker yields null rather than an exception, so callers must check the
             // result.
             if (tcpLinker == null)
@@ -72,11 +82,11 @@
                 return null;
             }
 
-            var result = new CachedMap(tcpLinker);
+            var result = create(tcpLinker);
             // Negative lengths mean "leave the default"; zero is applied.
             if (historyLength >= 0)
             {
-                result.HistoryLength = historyLength;
+                setHistoryLength(result, historyLength);
             }
 
             return result;
